The Visma export worker retries a failed FTP save a fixed five times and waits a fixed one second after each failure. A slow or briefly unavailable FTP server usually needs more attempts or a longer pause, and a quick test setup may want fewer attempts and no pause. Today the only way to change either is to edit the code. The host should be able to choose the number of save attempts and the wait between them when it creates the worker. Existing callers should keep today's five attempts and one-second wait.

Each pass of DoWork calls ExportFile.Save inside a retry loop guarded by `!savedOk && saveTried < 5`. When an attempt throws, the catch logs the message, increments saveTried and sleeps a flat 1000 ms before the loop checks again. Both numbers are literals in the loop. The worker has a single constructor taking a DataJunction, so whoever builds the worker has no way to influence them. The header comment and the comment above the loop also state "five" outright, and the comments in the catch state "one second".

The worker exists so that the service can push Cache.Articles to the FTP path. How hard it should try depends on the FTP server it talks to, not on the worker. That is why I want both values supplied from outside and fixed for the worker's lifetime.

The file suggests reading them from `sharedData.Config`, the way FtpServer and VismaExportFrequency are read. That would mean adding properties to the config type and possibly changing its stored format, and both belong to other parts of the program. A second constructor is self-contained and takes `maxSaveAttempts` and `saveRetryDelaySeconds`. The existing one-argument constructor chains to it with public constants DefaultMaxSaveAttempts = 5 and DefaultSaveRetryDelaySeconds = 1. The service creates the worker as `new LoadVismaDataWorker(sharedData)`, so it keeps exactly today's behaviour. If a config setting is wanted later, it can feed the new constructor.

The values are stored in readonly fields. The loop condition becomes `saveTried < maxSaveAttempts`, and the comments that name "five" are rewritten to refer to the field and to give the defaults. The flat sleep in the catch becomes a loop of one-second sleeps that runs saveRetryDelaySeconds times and breaks once `this.mayWork` is cleared. This copies the pattern the frequency sleep at the end of the pass already uses. The step-wise wait matters because a caller could now pass something like 60. A single 60-second Thread.Sleep would hold up a stop request for a minute, and today's 1000 ms sleep never had that problem.

The new constructor checks its arguments. A maxSaveAttempts below 1 would make the loop condition false on entry, so the save would be skipped silently every pass. That is never what a caller means, so it throws ArgumentOutOfRangeException. A negative delay makes no sense either and is rejected the same way. A delay of 0 is allowed and means retry immediately; the wait loop simply runs no iterations. I also name the wait loop's counter differently from the `i` of the frequency loop, to keep the two apart when reading.

Some behaviour deliberately stays as it is. The wait still happens after every failed attempt, including the last one, as the current catch does. Clearing mayWork only cuts the wait short; it does not abort the remaining attempts, because the loop condition still looks only at savedOk and saveTried. Changing that would alter the retry loop's current stop handling, which is a separate concern. The log texts are unchanged.

Two examples. With the one-argument constructor and an FTP server that is down, today's code makes five attempts, each followed by a 1000 ms sleep, and then moves on to the frequency sleep. The new code resolves to maxSaveAttempts 5 and saveRetryDelaySeconds 1. The wait loop sleeps 1000 ms once and then checks mayWork, which gives the same five attempts and five one-second waits. With `new LoadVismaDataWorker(sharedData, 2, 10)` against the same server, the new code makes two attempts, each followed by up to ten one-second sleeps, and stops waiting early if mayWork is cleared mid-wait. With `(sharedData, 0, 1)`, the constructor throws instead of producing a worker that never saves.

A test should pin down several things. The one-argument constructor behaves like the explicit defaults. A failing save is attempted exactly maxSaveAttempts times. A zero delay adds no sleep. Out-of-range arguments throw. Counting attempts probably needs a way to make ExportFile.Save fail on demand, and whether the existing tests offer such a seam still has to be checked. The existing start-mode test only looks for the worker's name in the log, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Repeatedly exports Visma data. Each pass applies the account translation through a new
  * VismaExport and refreshes the cache. It then writes Cache.Articles to the FTP Bribera path with
- * up to five attempts and sleeps for VismaExportFrequency seconds. The state is checked again
+ * up to maxSaveAttempts attempts (five by default), waiting saveRetryDelaySeconds (one by default)
+ * after each failed attempt, and sleeps for VismaExportFrequency seconds. The state is checked again
  * between steps, so a stop skips the cache refresh and the save.
  */
 using Dradario.Bribera.Integration.Visma.Service.Data;
@@ -15,11 +16,32 @@
     public class LoadVismaDataWorker : Worker
     {
         protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        public const int DefaultMaxSaveAttempts = 5;
+        public const int DefaultSaveRetryDelaySeconds = 1;
+
         private DataJunction sharedData;
+        private readonly int maxSaveAttempts;
+        private readonly int saveRetryDelaySeconds;
 
         public LoadVismaDataWorker(DataJunction sharedData)
+            : this(sharedData, DefaultMaxSaveAttempts, DefaultSaveRetryDelaySeconds)
         {
+        }
+
+        public LoadVismaDataWorker(DataJunction sharedData, int maxSaveAttempts, int saveRetryDelaySeconds)
+        {
+            if (maxSaveAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSaveAttempts", "At least one save attempt is required.");
+            }
+            if (saveRetryDelaySeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("saveRetryDelaySeconds", "The retry delay cannot be negative.");
+            }
+
             this.sharedData = sharedData;
+            this.maxSaveAttempts = maxSaveAttempts;
+            this.saveRetryDelaySeconds = saveRetryDelaySeconds;
         }
 
         public override void RequestStop()
@@ -52,9 +74,9 @@
                 {
                     bool savedOk = false;
                     int saveTried = 0;
-                    // Allows at most five attempts. If every attempt throws, saveTried reaches 5
-                    // and the pass moves on to sleeping with nothing saved.
-                    while (!savedOk && saveTried < 5)
+                    // Allows at most maxSaveAttempts attempts. If every attempt throws, saveTried
+                    // reaches maxSaveAttempts and the pass moves on to sleeping with nothing saved.
+                    while (!savedOk && saveTried < maxSaveAttempts)
                     {
                         try
                         {
@@ -68,9 +90,16 @@
                             log.Error("Data saving was interupted. " + e.Message);
                             saveTried++;
                             savedOk = false;
-                            // Adds one second between failed attempts on top of the attempt
-                            // itself.
-                            Thread.Sleep(1000); // Add one extra second delay after error
+                            // Waits saveRetryDelaySeconds after a failed attempt, in one-second
+                            // steps so that a cleared mayWork cuts the wait short.
+                            for (int waited = 0; waited < saveRetryDelaySeconds; waited++)
+                            {
+                                Thread.Sleep(1000);
+                                if (!this.mayWork)
+                                {
+                                    break;
+                                }
+                            }
                         }
                     }
                 }
